The tutorial animation that shows candies popping and soda filling does it all in one instant. One candy drops, then all three candies vanish, every hit effect bursts and all the soda sprites switch together, so a player cannot see which candy fills which soda. Please make the pops happen one after another, in number order, with each candy's own burst and soda change arriving together. The opening drop, the closing fade and the first frame should stay as they are. It is fine for the animation to run somewhat longer, up to about a second.

The present timeline has one moment of action. After a 1 s wait and a 0.2 s move of the first candy's pivot, a single callback loops over five lists in turn: it activates and plays every hit effect, hides every candy, hides the whole first wave row, and shows the whole second wave row and every full sprite. All of that lands at 1.2 s, on the same tick. Then there is another 1 s wait before the fade.

For a tutorial this loses the useful part. The objects come in threes, and the init actions sort each one by the number in its name, so the data already says that candy 2, hit effect 2 and the soda sprites numbered 2 share a position. The animation never uses that. A player sees three candies and three sodas change at once and has to guess how they relate.

The cause is how the objects are held as much as the callback itself. Five parallel lists group things by kind, so the natural loop is "all effects, then all candies, then all waves". What I want to animate is the other axis: everything that belongs to one number. As long as the file is organised by kind, a step for a single pop has to reach into five lists with the same index.

So I turn the storage around. A small private class, BottlePop, holds the five objects that change together, and the form keeps a list of three of them. The init actions still compute the slot as the number minus one, but write to a field of that slot's pop. A child whose name yields 2 goes into slot 1 today and still does; the only difference is that it lands beside its companions instead of in a list of its own kind.

The alternative would be to keep the five lists and index them all with a loop counter inside the callback. It would work and be shorter. I prefer the grouping because both Reset and the timeline become one loop over pops, and the pairing is stated once, in a type, rather than implied by matching subscripts in two methods. The class only carries fields; the behaviour stays in the two methods that already own it.

The timeline can no longer be one unbroken chain, because the number of callbacks comes from a loop. I build the opening part into a local sequence, append the pops, and return the same sequence continued with the existing wait and fade. SetEase with Ease.Linear remains at the same point of the opening chain. It acts on the sequence as a whole, so splitting the expression does not alter what it applies to.

Between pops I append a 0.4 s interval, but not before the first one, so the first burst still comes right as the drop ends. The spacing is a judgement: long enough to read as separate events, short enough that three of them do not drag. It gets a named constant since it is the value someone is most likely to tune. The other durations stay literal, as they already are.

Worked through with values, take 1.4 s into the animation. Under the present lines the callback at 1.2 s has run for everything, so all three candies are inactive and all three full sprites are active. Under the new lines only the first pop has run: candy 1 is hidden, its effect is playing and its soda has switched, while the second and third are still in their opening state. At 1.8 s the second has followed, at 1.6 s, and the third still waits until 2.0 s.

The total grows accordingly. Today it is 1 + 0.2 + 1 + 1 + 0.5, which is 3.7 s. Two gaps of 0.4 s bring it to 4.5 s. The comment above InitSequence gives the running time and its parts, so it has to change too. Whatever plays the returned sequence probably just waits for it to end or restarts it, but it is worth checking that nothing in the base form assumes the old length.

One trap is variable capture. Each callback runs long after the loop has finished, so a lambda that read the loop counter would see its final value, 3, and index past the end of the list. Older C# compilers also share a foreach variable between iterations, and a Unity project may well be on one. I therefore use a for loop and declare the pop inside its body, which gives every callback its own reference, and I leave a comment so nobody tidies that away.

I considered making each candy shrink or drop as its turn comes, and decided against both. At the end of the drop the first candy's pivot y is 1.5, outside its own rectangle, so scaling it would drag it towards that point rather than shrink it in place. Dropping the other two would assume a layout I have no grounds for. Staggering the existing changes delivers the order without new motion that might look wrong.

Reset must still produce exactly the same first frame: first wave row on, second row and full sprites off, candies on and re-centred to (0.5, 0.5), hit effects off. Going pop by pop touches the same objects with the same values, only in a different order. It also covers an animation cut off between pops, since it sets every object whatever state it was left in. The failure mode is kept as well: an object that was never filled in is still null, and SetActive on it still throws.

At completion the particles are stopped in a loop over the hit effects, and that becomes a loop over the pops. The first effect now has 0.8 s longer between its start and that stop than it has today. If these are one-shot bursts it makes no visible difference; if any of them loops, it simply keeps going until the end, as it already does. GuiManager holds and exposes the form by its type, which keeps its name and all its overrides, so nothing changes there.

A test or a careful manual check should pin three things. At a point between 1.2 s and 1.6 s exactly one candy is inactive, and it is the one numbered 1, with its own effect and full sprite active. After 2.0 s all three have changed, which is the state the present single callback reaches at 1.2 s. And running Reset from any of those points restores the first frame. The one thing to confirm in the scene is that equal numbers really sit in the same column, since the order on screen now depends on it.

@@ -1,10 +1,11 @@
 /*
- * Plays a short tutorial animation in which one candy drops, hit particles burst, the soda sprites
- * switch from the first wave row to the second row and full state, and then everything fades out.
- * The name list and init dictionary connect named children to three canvas groups and five
- * three-slot lists. Reset puts every one of those objects back into the first frame. InitSequence
+ * Plays a short tutorial animation in which one candy drops, the three candies pop one after
+ * another, and then everything fades out. With each pop its own hit particles burst and its own
+ * soda sprites switch from the first wave row to the second row and full state.
+ * The name list and init dictionary connect named children to three canvas groups and three
+ * numbered pops. Reset puts every one of those objects back into the first frame. InitSequence
  * builds the DOTween timeline that moves them. Both methods depend on the init actions having
- * filled every list slot first.
+ * filled every pop first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,26 @@
   private CanvasGroup _candiesGroup;
 
   /// <summary>
-  /// Each list starts with three null slots so the init actions can write by index; a child whose
-  /// name yields the number n goes into slot n - 1.
+  /// The objects that change together when one candy pops; their names carry the same number.
   /// </summary>
-  private readonly List<GameObject> _sodaWaveFirstRow = new List<GameObject> { null, null, null };
-  private readonly List<GameObject> _sodaWaveSecondRow = new List<GameObject> { null, null, null };
-  private readonly List<GameObject> _sodaFull = new List<GameObject> { null, null, null };
-  private readonly List<GameObject> _candies = new List<GameObject> { null, null, null };
-  private readonly List<GameObject> _hitEffects = new List<GameObject> { null, null, null };
+  private class BottlePop {
+    public GameObject SodaWaveFirstRow;
+    public GameObject SodaWaveSecondRow;
+    public GameObject SodaFull;
+    public GameObject Candy;
+    public GameObject HitEffect;
+  }
+
+  // Seconds between one pop and the next.
+  private const float _popInterval = 0.4f;
+
+  /// <summary>
+  /// The pops in playing order. They start empty so the init actions can write by index; a child
+  /// whose name yields the number n goes into slot n - 1.
+  /// </summary>
+  private readonly List<BottlePop> _pops = new List<BottlePop> {
+    new BottlePop(), new BottlePop(), new BottlePop(),
+  };
 
   [SerializeField] private Text _tagPopBottle;
   [SerializeField] private Text _labelPopBottle;
@@ -48,19 +61,19 @@
           // GetNum reads a number from the child's name. Value throws if there is none, and any
           // number outside 1 to 3 gives an index outside the list, which also throws. A name
           // yielding 2 fills slot 1.
-          form._sodaWaveFirstRow[child.name.GetNum().Value - 1] = child; }
+          form._pops[child.name.GetNum().Value - 1].SodaWaveFirstRow = child; }
       },
       { "SodaWaveSecondRow",  (form, child) => {
-          form._sodaWaveSecondRow[child.name.GetNum().Value - 1] = child; }
+          form._pops[child.name.GetNum().Value - 1].SodaWaveSecondRow = child; }
       },
       { "SodaFull",  (form, child) => {
-          form._sodaFull[child.name.GetNum().Value - 1] = child; }
+          form._pops[child.name.GetNum().Value - 1].SodaFull = child; }
       },
       { "Candy",  (form, child) => {
-          form._candies[child.name.GetNum().Value - 1] = child; }
+          form._pops[child.name.GetNum().Value - 1].Candy = child; }
       },
       { "HitEffect",  (form, child) => {
-          form._hitEffects[child.name.GetNum().Value - 1] = child; }
+          form._pops[child.name.GetNum().Value - 1].HitEffect = child; }
       },
     };
 
@@ -74,27 +87,19 @@
 
   /// <summary>
   /// Undoes everything InitSequence changes: the first candy's pivot moved off centre, objects
-  /// switched on or off, and group alphas faded to 0. Any list slot still null makes SetActive
-  /// throw here.
+  /// switched on or off, and group alphas faded to 0. Any object of a pop still null makes
+  /// SetActive throw here.
   /// </summary>
   protected override void Reset() {
-    foreach(GameObject o in _sodaWaveFirstRow) {
-      o.SetActive(true);
-    }
-    foreach(GameObject o in _sodaWaveSecondRow) {
-      o.SetActive(false);
-    }
-    foreach(GameObject o in _sodaFull) {
-      o.SetActive(false);
-    }
-    foreach(GameObject o in _candies) {
-      o.SetActive(true);
+    foreach(BottlePop pop in _pops) {
+      pop.SodaWaveFirstRow.SetActive(true);
+      pop.SodaWaveSecondRow.SetActive(false);
+      pop.SodaFull.SetActive(false);
+      pop.Candy.SetActive(true);
       // Only the first candy's pivot is animated, but every candy is re-centred to (0.5, 0.5) so
       // all three start alike.
-      o.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
-    }
-    foreach(GameObject o in _hitEffects) {
-      o.SetActive(false);
+      pop.Candy.GetComponent<RectTransform>().pivot = 0.5f * Vector2.one;
+      pop.HitEffect.SetActive(false);
     }
 
     _candiesGroup.alpha = 1f;
@@ -110,36 +115,36 @@
   }
 
   /// <summary>
-  /// The timeline runs for 3.7 seconds: a 1 s wait, a 0.2 s pivot move, the swap callback, a 1 s
-  /// wait, a 1 s fade and a final 0.5 s wait.
+  /// The timeline runs for 4.5 seconds: a 1 s wait, a 0.2 s pivot move, three pops 0.4 s apart, a
+  /// 1 s wait, a 1 s fade and a final 0.5 s wait.
   /// </summary>
   protected override DG.Tweening.Sequence InitSequence() {
-    RectTransform trans = _candies[0].GetComponent<RectTransform>();
+    RectTransform trans = _pops[0].Candy.GetComponent<RectTransform>();
 
-    return DG.Tweening.DOTween.Sequence()
+    DG.Tweening.Sequence sequence = DG.Tweening.DOTween.Sequence()
       .AppendInterval(1f)
       .Append(DG.Tweening.DOTween.To(
           () => trans.pivot.y,
           y => trans.pivot = new Vector2(trans.pivot.x, y), 1.5f, 0.2f))
-      .SetEase(DG.Tweening.Ease.Linear)
-      .AppendCallback(() => {
-          foreach(GameObject o in _hitEffects) {
-            o.SetActive(true);
-            o.GetComponent<ParticleSystem>().Play();
-          }
-          foreach(GameObject o in _candies) {
-            o.SetActive(false);
-          }
-          foreach(GameObject o in _sodaWaveFirstRow) {
-            o.SetActive(false);
-          }
-          foreach(GameObject o in _sodaWaveSecondRow) {
-            o.SetActive(true);
-          }
-          foreach(GameObject o in _sodaFull) {
-            o.SetActive(true);
-          }
-      })
+      .SetEase(DG.Tweening.Ease.Linear);
+
+    for(int i = 0; i < _pops.Count; i++) {
+      // Declared inside the loop so that each callback keeps its own pop.
+      BottlePop pop = _pops[i];
+      if(i > 0) {
+        sequence.AppendInterval(_popInterval);
+      }
+      sequence.AppendCallback(() => {
+          pop.HitEffect.SetActive(true);
+          pop.HitEffect.GetComponent<ParticleSystem>().Play();
+          pop.Candy.SetActive(false);
+          pop.SodaWaveFirstRow.SetActive(false);
+          pop.SodaWaveSecondRow.SetActive(true);
+          pop.SodaFull.SetActive(true);
+      });
+    }
+
+    return sequence
       .AppendInterval(1f)
       .Append(DG.Tweening.DOTween.Sequence()
         .Append(DG.Tweening.DOTween.To(() => _candiesGroup.alpha, a => _candiesGroup.alpha = a, 0f, 1f))
@@ -149,8 +154,8 @@
       .OnComplete(() => {
           // The particles are stopped only when the whole sequence completes, after the fade and
           // the last 0.5 s wait.
-          foreach(GameObject o in _hitEffects) {
-            o.GetComponent<ParticleSystem>().Stop();
+          foreach(BottlePop pop in _pops) {
+            pop.HitEffect.GetComponent<ParticleSystem>().Stop();
           }
       })
     ;
